The insert tests check where an element lands in very few cases. The rectangle is dragged only down and to the right, and the circle only up and to the left along a wide drag. Of the text, barcode and QR code clicked onto one label, only the barcode's position is checked, and undo and redo are checked without positions. An element that lands in the wrong place or jumps later would go unnoticed. Please cover every drag direction and tall circle drags, and check that elements keep their place through editing, mirroring, undo and redo. The circle test's name may change to suit.

These tests insert elements through the label's draw commands and then look at the result. What they check best is content: the text shown, the code read back from the rendered frame, the pixels of a style. Placement is checked far more thinly. For an editor that lays out labels in millimetres, an element in the wrong place is as bad as one with the wrong text, so I want placement pinned as firmly as content.

The rectangle test drags from (10, 10) to (47, 33) and expects left 10, top 10, width 37 and height 23. In that drag the starting point is also the top left corner. An implementation that simply took the start of the drag as the corner would pass. Dragging from (47, 33) to (10, 10) must give the very same four numbers, but that mistake would give left 47 and top 33, and nothing here would notice.

The circle test has the opposite blind spot. It drags from (40, 30) to (10, 20), a span of 30 by 10, and expects a circle 10 across at (30, 20), with its lower right corner at the start. The other three directions are not tried. Because the drag is wide, the height happens to be the smaller span, so a circle that always took the drag's height as its diameter would pass as well.

A tall drag separates those two rules. From (20, 33) to (10, 5) the span is 10 by 28. The smaller span gives a circle 10 across whose lower right corner stays at (20, 33), so it stands at (10, 23). Taking the height would give 28 instead. I include one tall drag up and left and one down and right, where the start at (10, 5) is itself the top left corner.

Both shapes suit a theory with one row per drag. The rectangle's expected box is the same for all four rows, since each drag runs between opposite corners of the same rectangle, so it stays a constant in the body. The circle's box depends on the direction, so each row carries its expected left and top, while the size of 10 by 10 stays fixed. The drags already used remain as rows, so nothing checked today is lost.

The alternative would be a separate fact for every direction, each repeating the command, the dispatcher run, the drag and four roundings. That is a lot of text to say that four numbers hold. A theory also reports each direction on its own, whereas a loop inside one fact would stop at the first failure. The attribute comes from the same headless xUnit package as the fact attribute, so no new import is needed.

The roundings are worth gathering in one place. The drag tests round left, top, width and height to one decimal, while the barcode's clicked position is rounded to six. I keep both precisions, because a drag passes through pointer positions on the window and a click has so far held to six decimals for the barcode. One helper gives the corner at six digits and another gives the whole box at one. The drag steps get a small helper too, as three tests need them.

In the test that clicks in text, a barcode and a QR code, only the barcode's corner is compared, with (2, 20). The text is clicked in at (2, 2) and the QR code at (60, 2), and neither is checked. I compare all three directly after the insert. I compare them again at the end, once the text, the barcode's system and digits, and the QR content have changed, because a change of content may change an element's size and must not move it.

The two tests that edit text in place get the same closing check. They click elsewhere, double click the text, and then change it through the box or the keyboard. A stray click handled as the start of a move would shift the element without touching its text, and the assertions on the text alone would still hold. Expecting (2, 2) at the end closes that gap with one line in each.

The serial number test is about growth: with the prefix the text becomes SN-1, and the width must exceed three times the placed width. It says nothing about which edge stays still. An element that grew around its centre would satisfy the width check and yet slide left of where it was clicked. I expect the corner to be still at (5, 5), which is what someone placing a number on a label would count on.

For the horizontal mirror, the comment already claims that the text stays in its box, but the assertion beneath it only compares the number of dark pixels with a tolerance of a tenth. That supports the claim indirectly. I take the box just before the mirror command and compare it just after, so the comment is backed by an exact statement about the element, and the pixel check still covers the drawing.

Undo and redo are exercised for a change of code system followed by the insert, and the final check looks at the type and the code system only. An element restored at the label's origin would pass. I add the corner after the first undo and again after both redos. I take the corner from the element the document holds at the end, as the present check does, since redo probably may create a new view model.

Two more tests carry this further. Three clicked elements are undone one at a time and redone one at a time, and after every step the remaining types and corners must match the first ones in insertion order. Then a rectangle dragged from (5, 5) to (25, 15) and a circle dragged from (40, 30) to (30, 5) go through the same sequence with their boxes, (5, 5, 20, 10) and (30, 20, 10, 10). A redo that restored a default size would fail there.

Some of this rests on inference. That an insert is a single undo step follows for a clicked two-dimensional code from the existing test; for text, barcodes and dragged shapes it is probably the same and still has to be checked when the tests run. The same goes for the drag directions not tried so far. If one of them fails, the expectation describes what a user would want, so the editor is where I would look first, not the numbers here.

@@ -25,6 +25,31 @@
     public class InsertElementTests
     {
         /// <summary>
+        /// The top left corner of an element on the label, in millimetres.
+        /// </summary>
+        private static (double Left, double Top) Corner(DocumentElementViewModel element) =>
+            (System.Math.Round(element.Left, 6), System.Math.Round(element.Top, 6));
+
+        /// <summary>
+        /// The place and size of an element on the label, in millimetres to one decimal.
+        /// </summary>
+        private static (double Left, double Top, double Width, double Height) Box(DocumentElementViewModel element) =>
+            (System.Math.Round(element.Left, 1), System.Math.Round(element.Top, 1),
+                System.Math.Round(element.Width, 1), System.Math.Round(element.Height, 1));
+
+        /// <summary>
+        /// Gives one of the label's draw commands, drags from one point to another and returns the
+        /// element drawn.
+        /// </summary>
+        private static DocumentElementViewModel DrawDragged(EditorWindow label, System.Action draw, int fromX, int fromY, int toX, int toY)
+        {
+            draw();
+            Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+            label.Drag(fromX, fromY, toX, toY);
+            return label.Document.Elements.Last();
+        }
+
+        /// <summary>
         /// Reads the code drawn in an area of the rendered window.
         /// </summary>
         private static string Read((byte[] Gray, int Width, int Height) frame, Avalonia.PixelRect area, BarcodeFormat format)
@@ -52,7 +77,8 @@
             var barcode = Assert.IsType<BarCodeViewModel>(label.Insert(document.DrawBarCode, 2, 20));
             var qr = Assert.IsType<TwoDimensionalCodeViewModel>(label.Insert(document.DrawTwoDimensionalCode, 60, 2));
             Assert.Equal(new DocumentElementViewModel[] { text, barcode, qr }, document.Elements);
-            Assert.Equal((2.0, 20.0), (System.Math.Round(barcode.Left, 6), System.Math.Round(barcode.Top, 6)));
+            var clicked = new (double Left, double Top)[] { (2, 2), (2, 20), (60, 2) };
+            Assert.Equal(clicked, document.Elements.Select(e => Corner(e)));
 
             // The properties panel's edits: the text, the barcode's system and its digits.
             text.Text = "Price 4.99";
@@ -66,6 +92,8 @@
             // EAN-13 adds the check digit (7) to the twelve digits given.
             Assert.Equal("5901234123457", Read(frame, label.Area(barcode, 20), BarcodeFormat.EAN_13));
             Assert.Equal("https://example.org/item/42", Read(frame, label.Area(qr, 20), BarcodeFormat.QR_CODE));
+            // The new contents may change the elements' sizes, not where they stand.
+            Assert.Equal(clicked, document.Elements.Select(e => Corner(e)));
         }
 
         [AvaloniaFact]
@@ -85,6 +113,8 @@
             text.IsEditing = false;
             Avalonia.Threading.Dispatcher.UIThread.RunJobs();
             Assert.Equal("Net 250 g", label.ViewOf(text).GetVisualDescendants().OfType<CustomTextBlock>().Single().Text);
+            // The clicks that open the edit box do not move the element.
+            Assert.Equal((2.0, 2.0), Corner(text));
         }
 
         [AvaloniaFact]
@@ -117,6 +147,7 @@
             Assert.False(text.IsEditing);
             Assert.Equal("HelloAB", text.Text);
             Assert.Equal("HelloAB", label.ViewOf(text).GetVisualDescendants().OfType<CustomTextBlock>().Single().Text);
+            Assert.Equal((2.0, 2.0), Corner(text));
         }
 
         [AvaloniaFact]
@@ -147,16 +178,17 @@
             Assert.Equal("4006381333931", barcode.Text);
         }
 
-        [AvaloniaFact]
-        public void DraggedRectangle_TakesTheDraggedSize()
-        {
-            var label = new EditorWindow();
-            label.Document.DrawRectangle();
-            Avalonia.Threading.Dispatcher.UIThread.RunJobs();
-            label.Drag(10, 10, 47, 33);
-            var rectangle = label.Document.Elements.Last();
-            Assert.Equal((10.0, 10.0, 37.0, 23.0), (System.Math.Round(rectangle.Left, 1), System.Math.Round(rectangle.Top, 1),
-                System.Math.Round(rectangle.Width, 1), System.Math.Round(rectangle.Height, 1)));
+        [AvaloniaTheory]
+        [InlineData(10, 10, 47, 33)] // down and right
+        [InlineData(47, 10, 10, 33)] // down and left
+        [InlineData(10, 33, 47, 10)] // up and right
+        [InlineData(47, 33, 10, 10)] // up and left
+        public void DraggedRectangle_TakesTheDraggedSize(int fromX, int fromY, int toX, int toY)
+        {
+            var label = new EditorWindow();
+            var rectangle = DrawDragged(label, () => label.Document.DrawRectangle(), fromX, fromY, toX, toY);
+            // The same two corners, whichever of them the drag begins at.
+            Assert.Equal((10.0, 10.0, 37.0, 23.0), Box(rectangle));
         }
 
         [AvaloniaFact]
@@ -180,17 +212,21 @@
             Assert.Equal(ellipse.Height * 1.2, ellipse.Width, 6);
         }
 
-        [AvaloniaFact]
-        public void CircleDraggedUpAndLeft_KeepsTheCornerWhereTheDragBegan()
-        {
-            var label = new EditorWindow();
-            label.Document.DrawCircle();
-            Avalonia.Threading.Dispatcher.UIThread.RunJobs();
-            // The drag spans 30 by 10: the circle is 10 across, its lower right corner at the start.
-            label.Drag(40, 30, 10, 20);
-            var circle = label.Document.Elements.Last();
-            Assert.Equal((30.0, 20.0, 10.0, 10.0), (System.Math.Round(circle.Left, 1), System.Math.Round(circle.Top, 1),
-                System.Math.Round(circle.Width, 1), System.Math.Round(circle.Height, 1)));
+        [AvaloniaTheory]
+        // Wide drags, 30 by 10: up and left, down and right, down and left, up and right.
+        [InlineData(40, 30, 10, 20, 30.0, 20.0)]
+        [InlineData(10, 20, 40, 30, 10.0, 20.0)]
+        [InlineData(40, 20, 10, 30, 30.0, 20.0)]
+        [InlineData(10, 30, 40, 20, 10.0, 20.0)]
+        // Tall drags, 10 by 28: up and left, down and right.
+        [InlineData(20, 33, 10, 5, 10.0, 23.0)]
+        [InlineData(10, 5, 20, 33, 10.0, 5.0)]
+        public void DraggedCircle_KeepsTheCornerWhereTheDragBegan(int fromX, int fromY, int toX, int toY, double left, double top)
+        {
+            var label = new EditorWindow();
+            var circle = DrawDragged(label, () => label.Document.DrawCircle(), fromX, fromY, toX, toY);
+            // The circle is as wide as the drag's shorter side, 10, with one corner at the start.
+            Assert.Equal((left, top, 10.0, 10.0), Box(circle));
         }
 
         [AvaloniaFact]
@@ -207,6 +243,8 @@
             Assert.Equal(placed.height, serial.Height);
             Assert.True(serial.Width > 3 * placed.width, $"{serial.Width} mm wide");
             Assert.True(label.ViewOf(serial).Bounds.Height < 2 * placed.height);
+            // It grows to the right: the corner stays where it was clicked in.
+            Assert.Equal((5.0, 5.0), Corner(serial));
         }
 
         [AvaloniaFact]
@@ -248,9 +286,11 @@
             var underlined = Measure();
             Assert.True(underlined.Run > 3 * plain.Run, $"{plain.Run} pixels without the line");
             // Mirrored about its centre, the text stays in its box.
+            var box = Box(text);
             text.IsSelected = true;
             label.Document.Edit("IsHorizontalMirror");
             Assert.True(text.IsHorizontalMirror);
+            Assert.Equal(box, Box(text));
             Assert.InRange(Measure().Dark, underlined.Dark * 9 / 10, underlined.Dark * 11 / 10);
             // Inverse: light text on a dark box.
             text.IsSelected = true;
@@ -270,11 +310,65 @@
             // Undoing the change sets the code system back without recording that as a change.
             document.Undo();
             Assert.Equal(TwoDimensionalCodeSystem.QR_CODE, code.CodeSystem);
+            Assert.Equal((2.0, 2.0), Corner(code));
             document.Undo();
             Assert.Empty(document.Elements);
             document.Redo();
             document.Redo();
-            Assert.Equal(TwoDimensionalCodeSystem.DATA_MATRIX, Assert.IsType<TwoDimensionalCodeViewModel>(Assert.Single(document.Elements)).CodeSystem);
+            var redone = Assert.IsType<TwoDimensionalCodeViewModel>(Assert.Single(document.Elements));
+            Assert.Equal(TwoDimensionalCodeSystem.DATA_MATRIX, redone.CodeSystem);
+            Assert.Equal((2.0, 2.0), Corner(redone));
+        }
+
+        [AvaloniaFact]
+        public void ClickedInElements_AreUndoneLastFirst_AndRedoneWhereTheyWere()
+        {
+            var label = new EditorWindow();
+            var document = label.Document;
+            label.Insert(document.DrawText, 2, 2);
+            label.Insert(document.DrawBarCode, 2, 20);
+            label.Insert(document.DrawTwoDimensionalCode, 60, 2);
+            var types = new[] { typeof(TextElementViewModel), typeof(BarCodeViewModel), typeof(TwoDimensionalCodeViewModel) };
+            var corners = new (double Left, double Top)[] { (2, 2), (2, 20), (60, 2) };
+            // The label holds the first so many of the three, in their order, each where it was clicked in.
+            void Holds(int count)
+            {
+                Assert.Equal(types.Take(count), document.Elements.Select(e => e.GetType()));
+                Assert.Equal(corners.Take(count), document.Elements.Select(e => Corner(e)));
+            }
+
+            Holds(3);
+            for (int count = 2; count >= 0; count--)
+            {
+                document.Undo();
+                Holds(count);
+            }
+            for (int count = 1; count <= 3; count++)
+            {
+                document.Redo();
+                Holds(count);
+            }
+        }
+
+        [AvaloniaFact]
+        public void DraggedShapes_AreUndoneLastFirst_AndRedoneWithTheirSize()
+        {
+            var label = new EditorWindow();
+            var document = label.Document;
+            DrawDragged(label, () => document.DrawRectangle(), 5, 5, 25, 15);
+            // 10 by 25, up and left: a circle 10 across with its lower right corner at the start.
+            DrawDragged(label, () => document.DrawCircle(), 40, 30, 30, 5);
+            var boxes = new (double Left, double Top, double Width, double Height)[] { (5, 5, 20, 10), (30, 20, 10, 10) };
+            Assert.Equal(boxes, document.Elements.Select(e => Box(e)));
+
+            document.Undo();
+            Assert.Equal(boxes.Take(1), document.Elements.Select(e => Box(e)));
+            document.Undo();
+            Assert.Empty(document.Elements);
+            document.Redo();
+            Assert.Equal(boxes.Take(1), document.Elements.Select(e => Box(e)));
+            document.Redo();
+            Assert.Equal(boxes, document.Elements.Select(e => Box(e)));
         }
     }
 }
